The stored flag operation is only tested with Add and with the default "nothing" state. Remove and Set, which replace the input outright or clear bits, are never run through Compute. A regression in those branches would go unnoticed, so both need explicit coverage.

StoredFlagOperation builds an SFlagsOperation<ELayer> with EFlagsOperation.Add and a Water mask. It checks that Compute turns Ground into Ground|Water, that the implicit bool and the explicit casts work, and that a default operation leaves its input unchanged. The direct SetFlag overload is tested with Add, Remove, No and Set. The stored wrapper, however, only ever sees Add. Compute probably dispatches on the stored operation, so the Remove and Set paths through it are currently untested.

I don't want to widen the existing StoredFlagOperation fact, because it reads as one story about Add and the default state. A separate fact for Remove and Set keeps each failure easy to read. I mirror what the direct SetFlag tests already assert, so the stored operation is held to the same meaning: Remove clears the mask bits, and Set discards the input and returns the mask. The header comment says SFlagsOperation is tested as a stored operation plus mask. I extend it to name the operations covered, so it stays accurate.

For the cases, a Remove with a Ground mask applied to Ground|Water should give Water. Applied to a plain Water input, which lacks the bit, it should also give Water, with no change and no stray bit. A Set with an Air mask applied to Ground|Water should give Air. SetOperationReplacesTheValue already asserts exactly that for the direct overload. Both operations are real operations and not the default, so the implicit bool conversion should be true for each. I also check that the explicit casts return Remove and the Air mask, as the Add case does.

To make the expected values concrete: Ground|Water is 3. Removing Ground (1) leaves 2, which is Water. Set with Air ignores the 3 and yields 4, which is Air. No library code changes, and none of the existing assertions are loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the flag-enum helpers on a local ELayer whose members are the bits 0, 1, 2 and 4. It also
  * checks the int overloads of HasFlag, HasAnyFlag and SetFlag, and the bool-to-int conversions.
- * SFlagsOperation is tested as a stored operation plus mask that Compute applies to a value.
+ * SFlagsOperation is tested as a stored operation plus mask that Compute applies to a value, for
+ * the Add, Remove and Set operations as well as the default one that does nothing.
  */
 using System;
 using Rentetor.Tools.Extensions;
@@ -123,5 +124,23 @@
             Assert.False(nothing);
             Assert.Equal(ELayer.Ground, nothing.Compute(ELayer.Ground));
         }
+
+        [Fact]
+        public void StoredFlagOperationRemoveAndSet()
+        {
+            // Remove clears the mask bits from the input, and Set discards the input and returns
+            // the mask, matching SetFlag with the same operation.
+            var remove = new SFlagsOperation<ELayer> { operation = EFlagsOperation.Remove, mask = ELayer.Ground };
+            var set = new SFlagsOperation<ELayer> { operation = EFlagsOperation.Set, mask = ELayer.Air };
+
+            Assert.Equal(ELayer.Water, remove.Compute(ELayer.Ground | ELayer.Water));
+            // Removing a bit that is not set changes nothing.
+            Assert.Equal(ELayer.Water, remove.Compute(ELayer.Water));
+            Assert.Equal(ELayer.Air, set.Compute(ELayer.Ground | ELayer.Water));
+            Assert.True(remove);
+            Assert.True(set);
+            Assert.Equal(EFlagsOperation.Remove, (EFlagsOperation)remove);
+            Assert.Equal(ELayer.Air, (ELayer)set);
+        }
     }
 }
